The update-bin form's domain can only be cleared as a whole, and that also discards the sarea data. The form needs a way to reset just the bin data and its sarea assignments while the sarea data stays loaded, so reloading bins does not refetch sareas.

The parent domain holds three children: txtBin, sarea and sareaTxtBin. Its only clearing paths are the two overrides, ClearDomainSources and ClearDomainsUsedMainDataSetTables. Each one always touches all three children. So any reset also drops the sarea child's source, even though the file's own comment says the sarea table is never merged into mainDataSet. Only the TXTBIN and SAREATXTBIN data actually change when the bins are reloaded. With the current code, clearing after an edit leaves the sarea source empty, and the form probably has to load it again before it can show anything.

I want a public method on the parent that clears only the txtBin and sareaTxtBin children. It should clear their sources and their used MainDataSet tables, and leave the sarea child alone. The instance is passed around as the concrete UpdateTxtBinFormParentDomain type, including into TxtBinFormParentDomain, so a public member on the class is enough. I considered putting a flag on the existing overrides so they skip the sarea child. I am not doing that. Those overrides are driven by the base class's full clear, which should keep meaning "clear everything". I also keep the explicit interface properties and the override bodies exactly as they are, so the full clear keeps its current order and behaviour.

Inside the new method I clear the two sources first and the two tables second. That mirrors the split between the two overrides and keeps txtBin ahead of sareaTxtBin, the same order the overrides use. Nothing else needs to change. The children already expose ClearSource and ClearUsedMainDataSetTables, and the new method calls them the same way the overrides do.

A test should load all three children, call the new method, and then check three things. The sarea child's source must still hold its rows. The txtBin and sareaTxtBin sources must be empty. The TXTBIN and SAREATXTBIN tables in mainDataSet must be cleared. For example, with three sareas and five bins loaded, the full clear today leaves zero sareas and zero bins. The new method leaves three sareas and zero bins. A second test should confirm that the full clear through the base class still empties all three children.

@@ -74,6 +74,24 @@
 
 		#endregion
 
+		#region Public Members
+
+		/// <summary>
+		/// Clears the txtBin and sareaTxtBin child domains, both their sources and their used
+		/// MainDataSet tables, while keeping the sarea child domain's source loaded.
+		/// </summary>
+		public void ClearTxtBinDomains()
+		{
+			// The sarea table is never merged into mainDataSet, so its source can stay loaded
+			// while the txtBin data is reloaded.
+			txtBinChildDomain.ClearSource();
+			sareaTxtBinChildDomain.ClearSource();
+			txtBinChildDomain.ClearUsedMainDataSetTables();
+			sareaTxtBinChildDomain.ClearUsedMainDataSetTables();
+		}
+
+		#endregion
+
 		#region ParentBaseDomain Members
 		
 		/// <summary>
